Every module library lying beside the core is loaded at start, with no way to opt out. Someone who does not need a module, or suspects it of slowing or breaking the start, has to move its file out of the installation folder by hand. Please let users switch modules off through a plain text file, disabled-modules.txt, in the settings folder: one module name per line, with comments allowed. The application object should report which modules were switched off and which listed names matched nothing. Without that file, or if it cannot be read, everything must load as today.

The module loader hands out the core assembly first and then goes through every library in the core's folder that fits the module name pattern, sorted by path without regard to case. The only thing that keeps such a library out is an exception from Assembly.LoadFrom. Presence on disk is therefore the whole decision: if the file is there, it is loaded, and nobody is asked.

That is awkward for a program made of optional parts. The class summary says that loading a module is followed by registering its checks and fixes, starting it and building the tab, so an unwanted module costs more than a file read. Today the only way to leave one out is to delete, move or rename its library in the installation folder. That may need administrator rights, and the next update will probably put the file back.

I want the choice to live with the user's settings instead. The class already reaches the settings folder through BrasanixPaths.Ensure(BrasanixPaths.Config) when it remembers the last started version in a small text file there. A second plain text file beside it suits that habit, needs no settings format or parser library, and can be edited by anyone with a text editor. I still have to check that no other component already uses the name disabled-modules.txt.

The place to apply the choice is before Assembly.LoadFrom, not after it. I could load everything and merely skip starting the module, but then the assembly would already be in the process, and a library that is itself the trouble would still get its chance to cause it. Filtering the list of paths means a switched-off library is never opened by this loader. Whatever works from the loaded assemblies simply does not meet it, so its buttons probably vanish from the tab without any special handling.

The core is a separate matter. It is returned before the folder is searched, and I leave that order alone, so no entry can remove it. Someone who writes the core's own assembly name in the file gets it back as a name that matched nothing, which is an honest answer. I prefer that to a special message, because the list is about optional modules and the loader needs the core in any case.

For names I settle on the part of the file name between the common prefix and the extension, because that is what people will naturally type. The assembly name or the full file name is just as likely to be pasted in from a file manager, so ShortModuleName strips both the extension and the prefix when they are present. The same method is applied to the files on disk and to the entries in the list, which means the two sides cannot drift apart. Comparison ignores case, matching the ordering the loader already uses.

I considered matching on the Id that a module declares, since the log message for a failed stop uses it. That would defeat the purpose: the Id is known only once the assembly is loaded and the module object exists. The file name is the only identity available at the moment the decision has to be made, so it is the right key here.

Take a folder with an Audit module and a Library module, and a list with two lines: "Audit  # slow on large projects" and "export.dll". Under the present lines the list has no meaning, and the loader yields the core, then Audit, then Library. With the new lines the first entry is cut at the hash sign and trimmed to "Audit", and the second becomes "export". The loader yields the core and then Library, DisabledModules holds "Audit", and UnknownDisabledModules holds "export".

The second of those properties matters because a typing mistake would otherwise be silent: the user writes "Audti", the module still loads, and nothing explains why. I do not put such names into StartFailures. Its summary promises modules that did not start, and the example program goes through that list, so a leftover line for a module uninstalled long ago would look like a fault at each start. Separate lists keep the three situations distinct, and callers of StartFailures see no new kind of entry.

Logging the unmatched names is tempting too, but every use of BrasanixLog.Write near these lines passes an exception along with the text. I have no exception in this case and do not want to rely on a null being acceptable there. A public list is enough for a host or a diagnostics window to display, and it is easy to assert on.

Failure to read the list must never cost the user the start. If the folder cannot be prepared or the file is locked, the exception is caught and logged in the usual form with the "start:" prefix, and an empty set comes back, so all modules load. File.ReadAllLines finishes before the first name is added, so a read error cannot leave half a list in force. A missing file takes the early return and gives the same empty set without a log entry.

Small input oddities fall out of the parsing. Blank lines and lines holding only a comment become empty and are dropped. A line consisting of just the prefix also shortens to nothing and is dropped. Duplicates, including the same module written once short and once in full, collapse in the set, so the module is reported once. A hash sign always begins a comment, which would matter only for a module with that character in its file name; I accept that limit.

The loader has to stop being static because it now records what it left out on the application object. It is private, so no outside caller is affected. The startup tests construct the application, start it, look at the ribbon panels for TabName and shut it down; with no list present they follow the same path as before. One thing to check is a module that depends on another: the runtime may still load a switched-off library as a dependency, yet it is not returned by the loader as a module.

Tests should pin down three cases. With no list file, both new properties stay empty and the loaded modules are the same as now. With one listed module, written short, in full and in different case, it is absent from the result and reported exactly once, while its neighbours still load in order. With an unknown name, nothing is skipped and the name turns up in the unmatched list. These tests need a settings folder they can write to safely, and whether BrasanixPaths allows redirecting it has to be checked.

@@ -11,10 +11,20 @@
     /// <summary>
     /// Точка входа надстройки (её называет Brasanix.addin): загружает модули рядом с ядром,
     /// регистрирует их проверки и исправления, запускает модули и строит вкладку «Brasanix».
+    /// Модули, перечисленные в <see cref="DisabledModulesFile"/>, не загружаются вовсе.
     /// </summary>
     public class BrasanixApplication : IExternalApplication
     {
         public const string TabName = "Brasanix";
+
+        /// <summary>
+        /// Файл в папке настроек со списком отключённых модулей: по одному имени в строке,
+        /// всё после «#» — комментарий. Нет файла — загружаются все модули.
+        /// </summary>
+        public const string DisabledModulesFile = "disabled-modules.txt";
+
+        private const string ModulePrefix = "Brasanix.Module.";
+        private const string ModuleExtension = ".dll";
 
         private static readonly Dictionary<BrasanixPanel, string> PanelTitles = new Dictionary<BrasanixPanel, string>
         {
@@ -30,6 +40,12 @@
         /// <summary>Модули, которые не запустились: «модуль — причина».</summary>
         public List<string> StartFailures { get; } = new List<string>();
 
+        /// <summary>Модули, которые лежат рядом с ядром, но отключены пользователем (короткие имена).</summary>
+        public List<string> DisabledModules { get; } = new List<string>();
+
+        /// <summary>Имена из списка отключённых, которым не нашлось модуля: опечатка или модуль удалён.</summary>
+        public List<string> UnknownDisabledModules { get; } = new List<string>();
+
         public Result OnStartup(UIControlledApplication application)
         {
             var commands = new List<(Type Type, BrasanixCommandAttribute Meta)>();
@@ -62,19 +78,77 @@
             return Result.Succeeded;
         }
 
-        /// <summary>Ядро и каждый Brasanix.Module.*.dll из папки ядра.</summary>
-        private static IEnumerable<Assembly> LoadModules()
+        /// <summary>Ядро и каждый Brasanix.Module.*.dll из папки ядра, кроме отключённых; ядро отключить нельзя.</summary>
+        private IEnumerable<Assembly> LoadModules()
         {
             var core = typeof(BrasanixApplication).Assembly;
             yield return core;
             string folder = Path.GetDirectoryName(core.Location);
-            foreach (var file in Directory.GetFiles(folder, "Brasanix.Module.*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            foreach (var file in EnabledModuleFiles(folder))
             {
                 Assembly assembly = null;
                 try { assembly = Assembly.LoadFrom(file); }
                 catch (Exception ex) { BrasanixLog.Write("start: модуль " + Path.GetFileName(file) + " не загрузился", ex); }
                 if (assembly != null) yield return assembly;
             }
+        }
+
+        /// <summary>
+        /// Файлы модулей без отключённых, по алфавиту. Отключённый файл даже не открывается;
+        /// пропущенное и ненайденное попадает в DisabledModules и UnknownDisabledModules.
+        /// </summary>
+        private List<string> EnabledModuleFiles(string folder)
+        {
+            var disabled = ReadDisabledModules();
+            var enabled = new List<string>();
+            var files = Directory.GetFiles(folder, ModulePrefix + "*" + ModuleExtension);
+            foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                string name = ShortModuleName(Path.GetFileName(file));
+                if (disabled.Contains(name))
+                    DisabledModules.Add(name);
+                else
+                    enabled.Add(file);
+            }
+
+            UnknownDisabledModules.AddRange(disabled
+                .Except(DisabledModules, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+            return enabled;
+        }
+
+        /// <summary>Короткие имена из списка отключённых; если список не прочитан — пусто, загружается всё.</summary>
+        private static HashSet<string> ReadDisabledModules()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string file = Path.Combine(BrasanixPaths.Ensure(BrasanixPaths.Config), DisabledModulesFile);
+                if (!File.Exists(file)) return names;
+
+                foreach (var line in File.ReadAllLines(file))
+                {
+                    int comment = line.IndexOf('#');
+                    string text = comment < 0 ? line : line.Substring(0, comment);
+                    string name = ShortModuleName(text.Trim());
+                    if (name.Length > 0) names.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                BrasanixLog.Write("start: список отключённых модулей не прочитан", ex);
+            }
+            return names;
+        }
+
+        /// <summary>Имя модуля без общего префикса и расширения: в списке годится и короткое, и полное.</summary>
+        private static string ShortModuleName(string name)
+        {
+            if (name.EndsWith(ModuleExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - ModuleExtension.Length);
+            if (name.StartsWith(ModulePrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(ModulePrefix.Length);
+            return name;
         }
 
         private static IEnumerable<Type> TypesOf(Assembly assembly)
